Each time an account search or the company account mask is requested, a new legacy SDK object is created and never released. It is only freed when the garbage collector finalises its wrapper, which may be much later, or never during a long session. Repeated searches from the journal dialog therefore leave legacy objects alive, and they keep their bound session. These objects should be released as soon as each operation is finished, including when the search or session binding throws. Callers must keep getting the same account values, masks and exceptions.

Both `SelectAccount` and `GetCompanyAccountMask` follow the same pattern. They build an `AccountingManager`, get the logged session, open the company for the alias from `AddOpenCompaniesManager`, then create a fresh legacy object: `TSdkCuenta` for the search and `TSdkEmpresa` for the mask. They bind that object to `session.LegacySession` and call into it. Once the method returns, the local goes out of scope and nothing else happens. These types come from the COM interop library, so each local is a runtime callable wrapper. The underlying legacy object stays referenced until the finaliser thread gets to the wrapper.

The file already imports `System.Runtime.InteropServices` but uses nothing from it. Deterministic release of these wrappers is the obvious use for that import, and it is the gap I want to close. The account search is driven from the journal dialog, which calls `SelectAccount` with its window handle and position, probably every time the user opens the lookup. The mask is read by the configuration code. So the search object especially can pile up one per lookup, each holding a reference to the open legacy session.

I release only what these two methods create. `session.LegacySession` belongs to the login machinery behind `AccountingManager.GetLogin`, and it is most likely reused elsewhere. Releasing it here would break later calls, so it stays untouched. Releasing the `TSdkCuenta` or `TSdkEmpresa` wrapper only drops this class's reference to those objects. It does not release the separate wrapper the session is held through.

The release has to happen whether or not the call succeeds. `ejecutaBusquedaCuenta` runs a modal legacy search and can throw a COM exception, and so can `setSesion`. `SelectAccount` is documented by its own comment as letting exceptions reach the caller, and that must stay true. A try/finally fits that: the exception still propagates unchanged, and the wrapper is released first. I declare the local as `TSdkCuenta account = null` before the try and create it inside. If the constructor itself throws, the finally block sees null and does nothing.

I put the release in one small private static helper, `ReleaseLegacyObject`, which both methods call. It checks for null and for `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`. The null check serves the failed-constructor case. The `IsComObject` check keeps the helper from throwing an `ArgumentException` if it is ever handed a plain managed object. Without that check, an exception raised in the finally block could replace the one the caller is meant to see.

I chose `ReleaseComObject` rather than `FinalReleaseComObject`. These wrappers are created and used once inside the method and never handed out. A single decrement is all this class owns, and it is enough to release the object.

`GetCompanyAccountMask` needs one extra care point. `Mascarilla` has to be read while the object is still alive, so I copy it into a local `mask` inside the try and return it after the finally block. Today's `return company.Mascarilla` compiles against the method's string return type, so assigning the property to a string local is equally valid. The value returned is exactly what the property yields now.

Take an example. The configuration calls `GetCompanyAccountMask()` for a company whose mask reads "XXXX-XXX". Today the method returns "XXXX-XXX", which the caller turns into "0000-000" with `Replace('X', '0')`, and the `TSdkEmpresa` wrapper lingers. With the change, the method returns the same "XXXX-XXX", the caller gets the same "0000-000", and the wrapper is released before the method returns.

Now the search. If the dialog calls `SelectAccount(handle, 120, 300)` and the user picks an account, today the method returns whatever the search wrote into `accountValue`, and the `TSdkCuenta` lingers. With the change it returns the same string, and the object is released. If the user cancels and the search writes nothing, `accountValue` stays `string.Empty` in both versions. If the search throws, today the exception reaches the dialog and the object lingers. After the change the same exception reaches the dialog, and the object has already been released.

`GetJournalTypes` creates no legacy object of its own. It only goes through `AccountingManager`, so it needs no change, and its swallowing of exceptions stays as documented. The opening sequence in the other two methods also stays as it is, in the same order. Only the part after `OpenCompany` is wrapped, so login and open failures still surface exactly as before.

Some comments need updating. The comment above the account search now has to say that the wrapper is released in the finally block. Both method summaries gain a sentence stating that the legacy object is released before returning, also on failure, because that is now part of their contract. The new helper goes into its own region, matching the region style of the private attributes and constructors.

A test should pin down a few things. With a fake or recorded legacy layer, `SelectAccount` should return the value written by the search. It should rethrow the search's exception unchanged. It should leave no live reference to the account object in either case, which can be checked with `Marshal.IsComObject` and a following use of the wrapper failing with `InvalidComObjectException`. For the mask, the test should check that the returned string equals `Mascarilla` as read before release. It should also check that calling the method many times in a row keeps returning the same mask.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Return the account number using the legacy.
+        /// The legacy account object is released before returning, also when the search fails.
         /// </summary>
         /// <param name="ahWnd">It's a handle with window number. Type INT.</param>
         /// <param name="locationX">Spacing left in pixels. Type INT.</param>
@@ -82,19 +83,30 @@
             string accountValue = string.Empty;
 
             // The legacy session is bound after OpenCompany, so the search runs against the
-            // company opened above.
-            var account = new TSdkCuenta();
+            // company opened above. The wrapper is released in the finally block so the
+            // underlying legacy object does not stay alive until the garbage collector runs.
+            TSdkCuenta account = null;
 
-            //Cargamos la sesion activa
-            account.setSesion(session.LegacySession);
+            try
+            {
+                account = new TSdkCuenta();
 
-            account.ejecutaBusquedaCuenta(ahWnd, locationX, locationY, ref accountValue);
+                //Cargamos la sesion activa
+                account.setSesion(session.LegacySession);
+
+                account.ejecutaBusquedaCuenta(ahWnd, locationX, locationY, ref accountValue);
+            }
+            finally
+            {
+                ReleaseLegacyObject(account);
+            }
 
             return accountValue;
         }
 
         /// <summary>
         /// Return the account Mask using the legacy.
+        /// The legacy company object is released before returning, also when reading fails.
         /// </summary>
         /// <returns>Returns the account Mask. Type STRING</returns>
         public string GetCompanyAccountMask()
@@ -108,10 +120,41 @@
             accountingManager.OpenCompany(session, MiraRio.Core.AddOpenCompaniesManager.GetAlias());
 
             // Same order as SelectAccount: the company is opened first, then the legacy session is
-            // bound before Mascarilla is read.
-            var company = new TSdkEmpresa();
-            company.setSesion(session.LegacySession);
-            return company.Mascarilla;
+            // bound before Mascarilla is read. The mask is copied out before the wrapper is released.
+            TSdkEmpresa company = null;
+            string mask;
+
+            try
+            {
+                company = new TSdkEmpresa();
+                company.setSesion(session.LegacySession);
+                mask = company.Mascarilla;
+            }
+            finally
+            {
+                ReleaseLegacyObject(company);
+            }
+
+            return mask;
         }
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Releases the runtime callable wrapper of a legacy SDK object created by this class.
+        /// Nothing is done for null, so it can be called from a finally block whose constructor
+        /// call failed. The logged legacy session is never passed here, it is not owned by this class.
+        /// </summary>
+        /// <param name="legacyObject">The legacy object to release. Type OBJECT.</param>
+        private static void ReleaseLegacyObject(object legacyObject)
+        {
+            if (legacyObject != null && Marshal.IsComObject(legacyObject))
+            {
+                Marshal.ReleaseComObject(legacyObject);
+            }
+        }
+
+        #endregion Private methods
     }
 }
